The map state only knows where the local player is right now. Each movement notification replaces the last position, so the map UI cannot show the route the player has taken through a scene, and the map hook that runs with coordinates does nothing at all.

Please have the map state remember a limited recent trail that the map UI can read oldest first, and tell when it has changed. The trail must belong to the current scene only and must not join the two ends of a teleport. Position, heading and scale should behave as they do today.

The map state is a snapshot. It holds mPlayerPos, mPlayerRotation and mMapScale, and nothing about how the player got there. When an sUpdateMove arrives, the handler passes CurrentPos.x and CurrentPos.z to UpdatePlayer and is finished, so whatever the previous position was is lost to anyone who wants to draw it. A window that is opened halfway through a scene has no way to recover the route, because it was not there to watch the moves.

There is also a gap where per-map work is meant to live. UpdateMap takes an x and a y, and its whole body is a bare return. That looks like the natural place to set up state that belongs to one map, and the first point of a trail is exactly such state. Giving the stub that job is better than adding a second hook beside it.

I want the trail here and not in a UI window. This class already registers for both notifications in Init, so it hears each move whether or not a map is open. I know of a main UI that sets MapScale to 0.6f and a world map window that turns its arrow by MapPlayerRotation. If each kept its own trail, each would have a different idea of the route, depending on when it was opened.

The points use the same axes as MapPlayerPos, world x and world z, with no scale applied. The scale is settable from outside, so baking it into stored points would make old ones wrong as soon as it changed. A drawer that already places MapPlayerPos can place trail points in the same way.

Storing every move would be wasteful, since a slow walk could produce many nearly equal points. I keep a point only when it lies at least 2 units from the last one kept. Take a trail starting at (10, 10) with moves to (11, 10), (12.5, 10) and (13, 10). Today the only thing left afterwards is the position (13, 10). With the trail, (11, 10) is skipped at distance 1, (12.5, 10) is kept at 2.5, and (13, 10) is skipped at 0.5, which leaves (10, 10) and (12.5, 10). The newest point can therefore trail the player by a little under 2 units, so a drawer should finish its line at MapPlayerPos. I say that in the comment on the accessor.

The trail also has to be bounded, as a player may stay in one scene for a long time. I use a fixed array of 128 slots as a ring, with a start index and a count. When it is full, the oldest point gives way. A list with removal at the front would work too, but it shifts every element on each new point once full, and the ring needs only a little index arithmetic. At a spacing of 2, a full trail covers at least 254 units of path, which is comfortably more than the 200 of WorldMapSize.

Teleports inside a scene need care. If the player stands at (13, 10) and the next move says (80, 60), a naive trail would draw a straight line across ground nobody walked. I treat a single step longer than 30 units as a break: the old trail is dropped and a new one starts at (80, 60). The step is measured from mPlayerPos and not from the last stored point, because it is the size of one move that matters. That forces an order in the handler: the trail must be extended before UpdatePlayer replaces the position. The 30 is a judgement. Moves are probably reported in much smaller steps, but the real reporting interval still has to be checked against the fastest mount or dash.

Scene changes are the other boundary. The handler for FinishLoadingScene returns early when the local player is not attached to a role. If clearing sat after that check, an unattached load would leave the previous scene's trail in place, and the next moves would be added to it on the wrong map. So I clear before the check, and the comment there has to say that nothing else is updated until a role is attached. UpdateMap is probably called further down that case with the entry position, which then becomes the first point; that call should be confirmed to run once per load.

When the load finishes unattached, the trail is simply empty. The first move that follows either counts as a break, which clears an already empty trail, or does not; in both cases there is no last point to compare with, so the new position is stored. The stale mPlayerPos from the earlier scene cannot leak into the trail, because it is used only for measuring the step and is never stored by the move handler.

Init needs the same thought. It seeds mPlayerPos from Self without looking at isAttachToRole. That is harmless for a value that is overwritten later, but a trail point would linger, so I seed the trail only when a role is attached. Otherwise the first move starts it. The seeding of mPlayerPos itself stays as it is.

Readers get a count, an indexed accessor and a version number. The version matters because the count stays at 128 once the trail is full, although the contents keep moving, so a window comparing counts would stop redrawing. The version rises on every stored point and every clear; a break raises it twice, which is harmless for a reader that only tests for a difference. I prefer this to exposing the array, since a caller would then have to know about the ring and could write into it.

The accessor throws ArgumentOutOfRangeException for a negative index or one at or past the count. The ring makes this necessary: clearing resets only the start and the count, so slots keep their old values, and an index that is too large but still inside the array would quietly return a point from an earlier scene. Naming the exception through System avoids a new import.

Tests should pin the spacing with the walk above, including a point at exactly 2 units, which is kept because only smaller distances are skipped. They should check that a step of exactly 30 continues the trail and a longer one restarts it with a single point. Storing 129 spaced points must leave a count of 128, with the second point now at index 0 and the version still rising. An unattached FinishLoadingScene must empty the trail, and MapPlayerPos, MapPlayerRotation and GetMapScale must give the same values as before throughout.

@@ -2,7 +2,8 @@
  * Keeps the local player's map position, built from the world x and z, and their heading for the
  * map UI, and updates them from scene-loaded and movement notifications. Init seeds the position
  * and registers for both notifications, and OnDestroyInst unregisters them. The map scale is held
- * here and returned as a uniform vector.
+ * here and returned as a uniform vector. A bounded trail of the positions the player has passed
+ * through in the current scene is kept as well, for the map UI to draw.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 {
     public const int WorldMapSize = 200;
 
+    public const int MaxTrailPoints = 128;
+    // A position joins the trail once it is this far, in world units, from the last one kept.
+    public const float TrailPointSpacing = 2f;
+    // A single step longer than this counts as a teleport and starts the trail again.
+    public const float TrailBreakDistance = 30f;
+
     #region Property
     public string SceneName
     {
@@ -36,6 +43,17 @@
     }
 
     public EMapAssist CurrentMapAssist { get; set; }
+
+    public int TrailPointCount
+    {
+        get { return mTrailCount; }
+    }
+
+    // Rises whenever the trail changes; the count alone stands still once the trail is full.
+    public int TrailVersion
+    {
+        get { return mTrailVersion; }
+    }
 
     #endregion
 
@@ -45,6 +63,12 @@
     private float mPlayerRotation;
     private float mMapScale = 1;
 
+    // Ring buffer: mTrailStart is the slot of the oldest point.
+    private readonly Vector2[] mTrail = new Vector2[MaxTrailPoints];
+    private int mTrailStart;
+    private int mTrailCount;
+    private int mTrailVersion;
+
     #endregion
 
 
@@ -61,6 +85,10 @@
         Singleton<NotifyManager>.Inst.Register((IWatcher<sUpdateMove>)this);
 
         mPlayerPos = new Vector2(PlayerManager.Inst.Self.Position.x, PlayerManager.Inst.Self.Position.z);
+
+        // Without a role the position may not be real yet, so the first move starts the trail.
+        if (PlayerManager.Inst.Self.isAttachToRole)
+            UpdateMap(mPlayerPos.x, mPlayerPos.y);
     }
 
     protected override void OnDestroyInst()
@@ -80,7 +108,10 @@
         switch (state)
         {
             case ESceneStatus.FinishLoadingScene:
-                // Nothing is updated until the local player is attached to a role.
+                // The last scene's trail is wrong on the new map, with or without a role.
+                ClearTrail();
+
+                // Nothing else is updated until the local player is attached to a role.
                 if (!PlayerManager.Inst.Self.isAttachToRole)
                     return;
 
@@ -96,12 +127,15 @@
 
     public void OnStateChange(sUpdateMove state)
     {
+        // Must come before UpdatePlayer, which replaces the position the step is measured from.
+        ExtendTrail(new Vector2(state.CurrentPos.x, state.CurrentPos.z));
         UpdatePlayer(state.CurrentPos.x, state.CurrentPos.z);
     }
 
     private void UpdateMap(float x, float y)
     {
-        return;
+        // The trail on a map begins where the player enters it.
+        AddTrailPoint(new Vector2(x, y));
     }
 
     private void UpdatePlayer(float x, float y)
@@ -113,6 +147,53 @@
         mPlayerRotation = -PlayerManager.Inst.Self.transform.rotation.eulerAngles.y;
     }
 
+    // Index 0 is the oldest point, on the same axes as MapPlayerPos. The newest point can lag
+    // behind the player by almost the spacing, so a drawn line should end at MapPlayerPos.
+    public Vector2 GetTrailPoint(int index)
+    {
+        // Slots past the count may still hold points of an earlier trail.
+        if (index < 0 || index >= mTrailCount)
+            throw new System.ArgumentOutOfRangeException("index");
+
+        return mTrail[(mTrailStart + index) % MaxTrailPoints];
+    }
+
+    private void ExtendTrail(Vector2 point)
+    {
+        if ((point - mPlayerPos).sqrMagnitude > TrailBreakDistance * TrailBreakDistance)
+            ClearTrail();
+
+        if (mTrailCount > 0)
+        {
+            Vector2 last = GetTrailPoint(mTrailCount - 1);
+            if ((point - last).sqrMagnitude < TrailPointSpacing * TrailPointSpacing)
+                return;
+        }
+
+        AddTrailPoint(point);
+    }
+
+    private void AddTrailPoint(Vector2 point)
+    {
+        // When the trail is full, the oldest point makes room.
+        if (mTrailCount == MaxTrailPoints)
+        {
+            mTrailStart = (mTrailStart + 1) % MaxTrailPoints;
+            mTrailCount--;
+        }
+
+        mTrail[(mTrailStart + mTrailCount) % MaxTrailPoints] = point;
+        mTrailCount++;
+        mTrailVersion++;
+    }
+
+    private void ClearTrail()
+    {
+        mTrailStart = 0;
+        mTrailCount = 0;
+        mTrailVersion++;
+    }
+
     public Vector3 GetMapScale()
     {
         return new Vector3(mMapScale, mMapScale, mMapScale);
